The tooltip in the diff tree only says how many differences a node has, for example "3 Unterschiede". Someone going through a large comparison can't tell from it whether something was added, removed or changed, or how many of the differences are errors or warnings. Please have the tooltip, in German, also give the number of differences of each kind and, where the configuration shows the error status, the number of errors and warnings. The first line should stay as it is, categories with nothing in them should be left out, and the badges must not change.

The tooltip block at the end of the cell setup looks only at `diffResults.size()`. For one result it writes "Ein Unterschied", otherwise the number followed by " Unterschiede", wrapped in html tags. The results themselves carry much more, since their type says what happened and `diffConfig.getErrorLevel` rates each of them. None of that reaches the text, so a node with three additions and a node with three errors read exactly alike.

The badges help only partly. The error scan boils all the levels of a node down to one `errorIcon`: an error if there is any, else a warning if there is any. That suits a small picture, but it can't say whether one result or ten stand behind it. The comment right after the scan also says that header nodes show no icon at all, so for them the tooltip is the only place where this information could appear. The tooltip is where the numbers belong.

What stands in the way is the scan itself. It leaves the loop at the first result with level 2, because the icon is settled at that point. A count taken there would be wrong: with levels 2, 1, 2 the loop stops after the first result and never sees the warning or the second error. So the loop has to run to the end, and the icon has to be picked from what it finds.

I count errors and warnings in two local integers and choose the icon after the loop: `ICON_ERROR` when `errorCount` is above zero, otherwise `ICON_WARNING` when `warningCount` is, otherwise nothing. That gives the same icon as today in every order. Levels 1, 0, 2 set the warning first and then replace it with the error now; with counts they end as one error and one warning, and the error wins. Just dropping the `break` would be a mistake, since a later level 1 would then overwrite the error icon with the warning.

The alternative is to leave the scan alone and count the levels in a second loop for the tooltip. That would repeat both the configuration check and the calls to `getErrorLevel`, and the icon and the text could drift apart if one of the loops were altered later. One pass feeding both keeps them in agreement. The price is that `getErrorLevel` is now also asked about results after the first error. It is probably a plain lookup, but that still has to be checked.

The counts must be declared before the scan's condition, because the tooltip is built after it. They start at zero beside `errorIcon`, so when `diffConfig` is null or `isShowErrorStatusIcon()` returns false they stay zero and the tooltip says nothing about levels. I want that link: someone who has switched the error status off should not get it back through the text. The comment on the field and the one at the top of the class need to say so too.

For the kinds I test for `DiffResultElementAdded`, `DiffResultElementRemoved` and `DiffResultElementChanged`, in that order. These are the types the change badge goes by, so the text and the picture should use the same words for the same thing. I keep the order fixed in case one of the types derives from another, which I have not confirmed. Any other result counts as "anderer Art", so the numbers on that line always add up to the total.

If none of the results is one of the three known types, a line such as "1 anderer Art" under "Ein Unterschied" would tell the reader nothing. In that case I leave the whole line out, by comparing `otherCount` with the size of the list. As soon as at least one known kind is present, the remainder is named, because otherwise a reader would add up the line and miss some.

The text assembly goes into a method of its own, next to `generateText`, which already does the same job for the label. A small helper adds one count to a buffer, skips it when it is zero and puts ", " in front when something is there already. With six categories spread over two lines, writing those conditions out each time would bury the actual wording, and a stray comma would be easy to miss.

On wording, "Fehler" is the same in singular and plural, while "Warnung" becomes "Warnungen" for anything but one, so only that word needs a condition. "hinzugefügt" and "geändert" contain umlauts. Since the tooltip is already html, I write them as `&uuml;` and `&auml;`, which keeps the strings independent of the encoding the source file is read with. The line breaks are plain `<br>` tags for the same reason: the html wrapper is there already.

Take a node with three results, one added, one changed and one of another type, rated 1, 0 and 2, with the error status switched on. Today the tooltip is `<html>3 Unterschiede</html>` and the icon is the error. With the new code the icon is still the error, and the tooltip becomes `<html>3 Unterschiede<br>1 hinzugef&uuml;gt, 1 ge&auml;ndert, 1 anderer Art<br>1 Fehler, 1 Warnung</html>`, so the warning behind the error is now visible as well.

Now take a node with a single removed element and no configuration. Today it gives `<html>Ein Unterschied</html>`; afterwards it gives `<html>Ein Unterschied<br>1 entfernt</html>`, with no line about levels. If that one result is of another type instead, the old text comes out unchanged. A node without results still goes to the else branch, because the guard on null and on the size stays where it is, so no text from the previous row is left standing.

Nothing changes for callers in terms of code. The tree panel creates the renderer with `getDiffConfig()` as its only argument, and that constructor keeps its signature. What it gets differently is only the longer tooltip. Whether the tree is registered for tooltips at all is decided elsewhere and still has to be checked; if it isn't, the old text doesn't show either.

A test should call the renderer with prepared nodes and compare `getToolTipText()` with the full string. The cases worth pinning are one result of each known kind, a mix with another type, only other types, and the error status on and off. For the icon, the orders 1, 0, 2 and 2, 1 should both give the error, since the second is exactly the one a careless removal of the early exit would break. One and two warnings together cover the plural.

@@ -2,7 +2,9 @@
  * Swing tree cell renderer for the diff tree. It draws each DiffUITreeNode with an icon for its
  * element kind, overlaid with badges for the kind of change and, when the DiffConfig enables it,
  * for the warning or error level. Text comes from the node's label, except for MetaThemenbereich
- * elements, which show their names. The tooltip gives the number of differences. Icons are loaded
+ * elements, which show their names. The tooltip gives the number of differences, how many of them
+ * are additions, removals or changes and, when the DiffConfig enables it, how many of them are
+ * errors or warnings. Icons are loaded
  * once in the static constructor from images next to the class, and the shared component is reset
  * and refilled on every getTreeCellRendererComponent call.
  */
@@ -21,7 +23,8 @@
 		private static global::javax.swing.Icon ICON_WARNING;
 		private const long serialVersionUID = -5221089452868297393L;
 		/// <summary>
-		/// May be null, in which case no error or warning badge is drawn.
+		/// May be null, in which case no error or warning badge is drawn and the tooltip does not
+		/// mention errors or warnings.
 		/// </summary>
 		private DiffConfig diffConfig;
 		internal DiffUITreeCellRenderer(DiffConfig diffConfig)
@@ -62,6 +65,76 @@
 				}
 			}
 			return text;
+		}
+		/// <summary>
+		/// Builds the tooltip for a node with at least one difference: the total, then the counts
+		/// per kind of change, then the errors and warnings. Counts of zero are left out.
+		/// </summary>
+		private static string generateToolTipText(global::java.util.List diffResults, int errorCount, int warningCount)
+		{
+			int addedCount = 0;
+			int removedCount = 0;
+			int changedCount = 0;
+			int otherCount = 0;
+			global::java.util.Iterator iterator = diffResults.iterator();
+			// Tests the same types in the same order as the choice of the change badge.
+			while (iterator.hasNext())
+			{
+				object diffResult = iterator.next();
+				if (diffResult is DiffResultElementAdded)
+				{
+					addedCount++;
+				}
+				else if (diffResult is DiffResultElementRemoved)
+				{
+					removedCount++;
+				}
+				else if (diffResult is DiffResultElementChanged)
+				{
+					changedCount++;
+				}
+				else
+				{
+					otherCount++;
+				}
+			}
+			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
+			stringBuffer.append("<html>");
+			if (diffResults.size() == 1)
+			{
+				stringBuffer.append("Ein Unterschied");
+			}
+			else
+			{
+				stringBuffer.append(diffResults.size());
+				stringBuffer.append(" Unterschiede");
+			}
+			// Without any known kind the line would only repeat the total.
+			if (otherCount < diffResults.size())
+			{
+				global::java.lang.StringBuffer kinds = new global::java.lang.StringBuffer();
+				appendCount(kinds, addedCount, "hinzugef&uuml;gt");
+				appendCount(kinds, removedCount, "entfernt");
+				appendCount(kinds, changedCount, "ge&auml;ndert");
+				appendCount(kinds, otherCount, "anderer Art");
+				stringBuffer.append("<br>").append(kinds.toString());
+			}
+			if (errorCount > 0 || warningCount > 0)
+			{
+				global::java.lang.StringBuffer levels = new global::java.lang.StringBuffer();
+				appendCount(levels, errorCount, "Fehler");
+				appendCount(levels, warningCount, warningCount == 1 ? "Warnung" : "Warnungen");
+				stringBuffer.append("<br>").append(levels.toString());
+			}
+			stringBuffer.append("</html>");
+			return stringBuffer.toString();
+		}
+		private static void appendCount(global::java.lang.StringBuffer buffer, int count, string text)
+		{
+			if (count > 0)
+			{
+				buffer.append(buffer.length() > 0 ? ", " : "").append(count).append(" ").append(text);
+			}
 		}
 		static DiffUITreeCellRenderer()
 		{
@@ -89,6 +162,8 @@
 				global::javax.swing.Icon changeIcon = null;
 				global::javax.swing.Icon elementIcon = null;
 				global::javax.swing.Icon errorIcon = null;
+				int errorCount = 0;
+				int warningCount = 0;
 				if (!diffUITreeNode.getDiffResultTreeNode().isHeaderNode())
 				{
 					global::de.melsavan.pleditor.generator.meta.MetaElement metaElement = diffUITreeNode.getDiffResultTreeNode().getMetaElement1();
@@ -138,22 +213,29 @@
 				if (this.diffConfig != null && this.diffConfig.isShowErrorStatusIcon())
 				{
 					global::java.util.Iterator iterator = diffResults.iterator();
-					// An error (level 2) wins and ends the scan. A warning (level 1) is kept
-					// unless a later result is an error, so results at levels 1, 0, 2 show the
-					// error icon.
+					// Counts errors (level 2) and warnings (level 1) over all results, because the
+					// tooltip names both numbers.
 					while (iterator.hasNext())
 					{
 						DiffResult diffResult2 = (DiffResult)iterator.next();
 						int errorLevel = this.diffConfig.getErrorLevel(diffResult2);
 						if (errorLevel == 2)
 						{
-							errorIcon = DiffUITreeCellRenderer.ICON_ERROR;
-							break;
-						}
-						if (errorLevel == 1)
-						{
-							errorIcon = DiffUITreeCellRenderer.ICON_WARNING;
-						}
+							errorCount++;
+						}
+						else if (errorLevel == 1)
+						{
+							warningCount++;
+						}
+					}
+					// A single error wins over any number of warnings.
+					if (errorCount > 0)
+					{
+						errorIcon = DiffUITreeCellRenderer.ICON_ERROR;
+					}
+					else if (warningCount > 0)
+					{
+						errorIcon = DiffUITreeCellRenderer.ICON_WARNING;
 					}
 				}
 				// Header nodes have no element icon, so they show no icon at all, even when they
@@ -177,24 +259,10 @@
 					}
 				}
 				setText(generateText(diffUITreeNode));
-				// Shows a singular text for exactly one difference and the count followed by a
-				// plural text otherwise. With no results, any tooltip left from a previous row is
-				// cleared.
+				// With no results, any tooltip left from a previous row is cleared.
 				if (diffResults != null && diffResults.size() > 0)
 				{
-					global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
-					stringBuffer.append("<html>");
-					if (diffResults.size() == 1)
-					{
-						stringBuffer.append("Ein Unterschied");
-					}
-					else
-					{
-						stringBuffer.append(diffResults.size());
-						stringBuffer.append(" Unterschiede");
-					}
-					stringBuffer.append("</html>");
-					setToolTipText(stringBuffer.toString());
+					setToolTipText(generateToolTipText(diffResults, errorCount, warningCount));
 				}
 				else
 				{
